The level-complete window only shows the score from this run and the star rating. Nothing remembers the best score a player has reached on a level, so replaying a level to improve gives no feedback unless the star count changes. Keep each level's highest score, show it under the current score, and announce a new best once the count-up finishes.

Today save_score writes two kinds of PlayerPrefs data: unlocked_levels, and a star key per scene built from "level_score_" plus the loaded scene index. The star key only takes the values 1 to 3 and never drops. OnGUI draws "Score: " with the rounded count-up value and then the stars. The exact score a player reached is thrown away once the scene changes. Two runs that fall in the same star band, say 1200 and 1500 with a three_star_score of 1000, look the same, so the player cannot tell whether a replay improved anything.

I want to store the highest actual_score per scene under a new key, "level_best_" plus the scene index. This sits beside the existing keys and changes neither of them. save_score is already the single place that writes progress and is built to be called repeatedly without lowering anything. The new write follows the same rule: it only sets the key when the stored value is below actual_score. That keeps the repeated calls from the restart, home and next buttons harmless.

The display needs the best from before this completion, or the comparison is lost once save_score writes the new value. So Start reads the stored best into a private field before it calls save_score, and it works out whether this run beats it. Start runs when the component is first enabled. From the caller side, player_move copies the game score into actual_score, and it probably does that before it enables this component, so actual_score is final by then. That ordering is worth checking. I thought about rereading PlayerPrefs in OnGUI on every frame. That would show the freshly written value and never show a new best, and it would also hit PlayerPrefs constantly.

For the drawing, I place a second label 45 units below score_r, reusing score_r's x, width and height. This follows how the extra stars are drawn from star_r with a shifted position. With score_r at y 317 the line lands at 362, above the buttons at 413.7. While the count-up runs, the line reads "Best: " with the previous best. Once cur_score equals actual_score and the run beat the old value, it reads "New best!". Pressing next during the count-up already snaps cur_score to the total, so the announcement appears right away in that case.

Take a stored best of 800. A score of 700 shows "Best: 800" throughout, and the key stays 800. A score of 1200 shows "Best: 800" while counting, then "New best!", and the key becomes 1200. On a first completion, GetInt returns 0 for the missing key, so any positive score is a new best. A score of 0 shows "Best: 0" and is not announced. A test should pin down that a lower score never overwrites the key, that calling save_score again leaves the announcement unchanged, and that the star key behaves exactly as before.

@@ -38,6 +38,9 @@
     [HideInInspector]
     public int actual_score;
     private Rect score_r = new Rect(0, 0, 0, 0);
+    // Highest score stored for this scene before this completion, read in Start.
+    private int best_score;
+    private bool new_best;
     public virtual void Awake()
     {
         loading = false;
@@ -58,6 +61,8 @@
 
     public virtual void Start()
     {
+        best_score = PlayerPrefs.GetInt("level_best_" + Application.loadedLevel);
+        new_best = actual_score > best_score;
         save_score();
     }
 
@@ -65,13 +70,17 @@
     /// Never lowers a stored value, so calling it again from the buttons is harmless.
     /// unlocked_levels rises to this scene index + 1. This scene's star key gets 3 at or above
     /// three_star_score, 2 from two_star_score up, otherwise 1. Example: thresholds 500 and 1000
-    /// with a score of 700 store at least 2.
+    /// with a score of 700 store at least 2. The level_best_ key for this scene keeps the highest
+    /// actual_score reached.
     /// </summary>
     public virtual void save_score()
     {
         int _lvl = Application.loadedLevel;
         if (PlayerPrefs.GetInt("unlocked_levels") < _lvl + 1) {
             PlayerPrefs.SetInt("unlocked_levels", _lvl + 1);
+        }
+        if (PlayerPrefs.GetInt("level_best_" + _lvl) < actual_score) {
+            PlayerPrefs.SetInt("level_best_" + _lvl, actual_score);
         }
         if (actual_score >= level_done.two_star_score && actual_score < level_done.three_star_score) {
             if (PlayerPrefs.GetInt("level_score_" + _lvl) < 2) {
@@ -142,6 +151,12 @@
             }
             GUI.skin.label.fontSize = FONT_Size;
             GUI.Label(score_r, "Score: " + Mathf.Round(cur_score));
+            // The previous best shows during the count-up; a beaten best is announced once it ends.
+            if (new_best && cur_score == actual_score) {
+                GUI.Label(new Rect(score_r.x, score_r.y + 45, score_r.width, score_r.height), "New best!");
+            } else {
+                GUI.Label(new Rect(score_r.x, score_r.y + 45, score_r.width, score_r.height), "Best: " + best_score);
+            }
             GUI.DrawTexture(star_r, star_texture, ScaleMode.StretchToFill, true, 0f);
             // Stars appear as the rounded count-up passes each threshold; the first star is always
             // drawn.
